The help desk screen ignores which of its two tabs is open. On the notification tab the toolbar title still reads as the help desk, the floating button for a new support request still sits over the list, and the back key leaves the whole screen.

The title should name the tab being shown, and the button should be available only on the help desk tab. Back from the notification tab should return to the help desk tab first, and leave from there. The toolbar arrow should keep leaving at once, and the screen should still open on the help desk tab.

The screen holds a ViewPager with two captioned tabs, but everything around the pager is fixed once in OnCreate. The title text is assigned from title_help_desk a single time, the menu button gets its click listener and is then left alone, and OnBackPressed never asks where the pager is. Nothing here listens for page changes, so nothing here can react when the user swipes or taps a tab.

Take the second tab as the example, where pager.CurrentItem is 1. Under the present lines the tab strip highlights the title_notification caption while the toolbar still shows the title_help_desk string. The floating button remains on screen, and its tap goes to a support request form that has nothing to do with notifications. Pressing back runs base.OnBackPressed, then Finish, then the exit animation, so the user lands outside the help desk.

The cause is one missing link rather than three separate faults, so I want one place that takes a position and brings the surroundings into line with it. That is UpdateForPage: it sets the title from the position and decides whether the button is visible. OnCreate calls it once for the starting page, and the page listener calls it for every later selection.

For the listener I let the activity implement ViewPager.IOnPageChangeListener and register with AddOnPageChangeListener. The activity already serves as its own click listener for the menu button, so this follows the pattern in place. The add form matters because the TabLayout also has to hear about page changes to move its highlight, and a listener that is added sits next to others instead of competing for a single slot. The price is two callbacks that stay empty, which I accept and explain in a short comment.

Listening on the TabLayout instead is another possibility, but the pager is the better source. A swipe, a tap on a tab and a position set from code all end up as a page selection there, so one callback covers them all. It also means the back handling only has to move the pager; the title and button follow without further code.

The captions and the title should not come from separate lists of string ids. Today the two captions are written out as two calls with positions 0 and 1, and the title repeats the first id. I put the ids into PageTitles, ordered by position, and let both the caption loop and UpdateForPage read from it. The captions keep their ToUpper conversion and the title keeps the plain string, so the texts on the first page are what they are now.

The loop asks for as many tabs as PageTitles has entries, which is two, so the adapter must still supply at least two pages. The comment about GetTabAt(1) has to be reworded because that literal call goes away, while the requirement itself stands. If the adapter ever grew a third page, PageTitles would need a third entry as well, and I say that next to the array.

The starting page needs an explicit call. The pager is already at position 0 when OnCreate sets CurrentItem to 0, and a pager that does not move most likely reports no selection. Relying on the callback alone would leave the title unset on a normal opening, so OnCreate passes pager.CurrentItem to UpdateForPage itself. When Android recreates the activity with the second page saved, the pager should restore its position after OnCreate and report it to the registered listener; that path deserves a check on a device.

The title is therefore assigned somewhat later within OnCreate than today, after the tabs have been set up. In a successful start this makes no visible difference, since nothing is drawn until the method has returned. If the pager setup throws, the title keeps whatever the layout gives it; the exception is still logged as before.

Back is where I need the most care. On position 1 the new OnBackPressed finds CurrentItem different from HelpDeskPage, sets it to 0 and returns without calling the base method. The pager then selects page 0, UpdateForPage restores the help desk title and the button, and a second press finds position 0 and closes the screen. Pressed on the first tab, back does exactly what it does now.

The pager can also be missing. OnCreate swallows and logs any exception, so the activity can stay alive with fields that were never assigned. Reading CurrentItem from a null pager inside OnBackPressed would throw, the catch would log it, and the user could no longer leave by the back key. That is why the condition tests pager for null first and falls through to closing; this protects something that works today.

The toolbar arrow currently calls OnBackPressed, so leaving that call alone would make the arrow step through tabs as well. I want it to keep leaving the screen, since an up arrow points to the parent screen and not to the previous tab. I move the existing sequence of base.OnBackPressed, Finish and Utils.ExitAnim into CloseScreen in the same order, and both the Home item and the final back press use it. The helper needs no try block because both of its callers already have one.

For the button I use the plain view visibility, with Gone on every page but the first. The menu class probably has animated ways to hide itself, but those can overlap when someone flips quickly between tabs, and a direct assignment always ends in the state that belongs to the last selected page. The click listener stays registered throughout, so when the button returns it opens the request form exactly as before.

The settings screen opens this activity with an intent built from the type, and that continues to work, landing on the first page with the help desk title and the button present. A test should pin down that opening state, then select position 1 and expect the notification title and a hidden button. From there it should press back once and expect position 0 with the activity still running, and press again and expect it to finish. A separate case should press the toolbar arrow on position 1 and expect the activity to finish at once.

@@ -3,8 +3,9 @@
  * that opens CreateSupportRequestActivity. OnCreate sets up the toolbar, attaches the adapter to
  * the ViewPager, links the TabLayout to it and then relabels the first two tabs from string
  * resources. The activity registers itself as the menu button's click listener, so OnClick is its
- * route to a new support request. Back and the toolbar's Home item both finish the activity with
- * the exit animation.
+ * route to a new support request. It also listens to the pager, so that the title and the menu
+ * button follow the selected page. Back returns to the first page before it leaves; the toolbar's
+ * Home item always finishes the activity with the exit animation.
  */
 using Android.App;
 using Android.Content;
@@ -21,9 +22,22 @@
 namespace CalleZo.Droid
 {
     [Activity(ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
-    public class HelpDeskActivity : BaseActivity,View.IOnClickListener
+    public class HelpDeskActivity : BaseActivity,View.IOnClickListener,ViewPager.IOnPageChangeListener
     {
+        // Position of the page the screen opens on, the only one that offers a new request.
+        const int HelpDeskPage = 0;
+
+        // Title of each page by its position in HelpDeskPagerAdapter. A page added to the adapter
+        // needs an entry here too.
+        static readonly int[] PageTitles =
+        {
+            Resource.String.title_help_desk,
+            Resource.String.title_notification
+        };
+
         Android.Support.V7.Widget.Toolbar toolbar;
+        TextView txtTitle;
+        ViewPager pager;
         FloatingActionMenu fabAddnew;
         #region Events
 
@@ -35,32 +49,38 @@
                 SetContentView(Resource.Layout.HelpDesk);
 
                 toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
-                var txtTitle = FindViewById<TextView>(Resource.Id.txtTitle);
+                txtTitle = FindViewById<TextView>(Resource.Id.txtTitle);
 
                 // Must follow the toolbar lookup and come before SupportActionBar is used on the
                 // next line.
                 SetUpActionBar();
                 SupportActionBar.Title = string.Empty;
 
-                txtTitle.Text = Resources.GetString(Resource.String.title_help_desk);
                 txtTitle.SetTypeface(FontFactory.GetRobotoMedium(this), TypefaceStyle.Normal);
                 TabLayout tab = FindViewById<TabLayout>(Resource.Id.tab);
-                ViewPager pager = FindViewById<ViewPager>(Resource.Id.pager);
+                pager = FindViewById<ViewPager>(Resource.Id.pager);
                 fabAddnew = FindViewById<FloatingActionMenu>(Resource.Id.floatingactionbutton);
 
                 // The adapter builds its pages through the support fragment manager.
                 HelpDeskPagerAdapter adapter = new HelpDeskPagerAdapter(SupportFragmentManager);
                 pager.Adapter = adapter;
                 // SetupWithViewPager creates the tabs from the adapter, so the relabeling below
-                // has to come after it. GetTabAt(1) requires the adapter to supply at least two
-                // pages.
+                // has to come after it. The adapter must supply at least as many pages as
+                // PageTitles has entries.
                 tab.SetupWithViewPager(pager);
 
                 tab.SetBackgroundColor(Utils.TopNavBackgroundColor);
-                // Tab captions are the resource strings converted to upper case.
-                tab.GetTabAt(0).SetText(Resources.GetString(Resource.String.title_help_desk).ToUpper());
-                tab.GetTabAt(1).SetText(Resources.GetString(Resource.String.title_notification).ToUpper());
-                pager.CurrentItem = 0;
+                // Tab captions are the page titles converted to upper case.
+                for (int position = 0; position < PageTitles.Length; position++)
+                {
+                    tab.GetTabAt(position).SetText(Resources.GetString(PageTitles[position]).ToUpper());
+                }
+                pager.CurrentItem = HelpDeskPage;
+
+                // The listener only hears about later changes, so the starting page is applied
+                // here.
+                pager.AddOnPageChangeListener(this);
+                UpdateForPage(pager.CurrentItem);
 
                 // Sends taps on the menu's main button to OnClick below.
                 fabAddnew.SetOnMenuButtonClickListener(this);
@@ -77,9 +97,9 @@
             {
                 switch (item.ItemId)
                 {
-                    // The toolbar's up arrow is handled like the back key.
+                    // The toolbar's up arrow leaves the screen from any page.
                     case Android.Resource.Id.Home:
-                        OnBackPressed();
+                        CloseScreen();
                         return true;
                 }
                 return base.OnOptionsItemSelected(item);
@@ -95,10 +115,14 @@
         {
             try
             {
-                // Base handling runs first; Finish and the exit animation follow.
-                base.OnBackPressed();
-                this.Finish();
-                Utils.ExitAnim(this);
+                // Any other page steps back to the help desk page first. The pager is null if
+                // OnCreate failed early, and back must still leave the screen then.
+                if (pager != null && pager.CurrentItem != HelpDeskPage)
+                {
+                    pager.CurrentItem = HelpDeskPage;
+                    return;
+                }
+                CloseScreen();
             }
             catch (Exception ex)
             {
@@ -109,6 +133,25 @@
         #endregion
 
         #region Function
+
+        /// <summary>
+        /// Leaves the screen. Base back handling runs first; Finish and the exit animation follow.
+        /// </summary>
+        private void CloseScreen()
+        {
+            base.OnBackPressed();
+            this.Finish();
+            Utils.ExitAnim(this);
+        }
+
+        /// <summary>
+        /// Makes the title and the menu button match the page at the given position.
+        /// </summary>
+        private void UpdateForPage(int position)
+        {
+            txtTitle.Text = Resources.GetString(PageTitles[position]);
+            fabAddnew.Visibility = position == HelpDeskPage ? ViewStates.Visible : ViewStates.Gone;
+        }
 
         /// <summary>
         /// Colors the toolbar from Utils, installs it as the support action bar and enables the up
@@ -134,6 +177,30 @@
         #endregion
 
         /// <summary>
+        /// Runs for swipes, taps on a tab and positions set from code alike.
+        /// </summary>
+        public void OnPageSelected(int position)
+        {
+            try
+            {
+                UpdateForPage(position);
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+        }
+
+        // Required by the listener interface; only the selected page matters here.
+        public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
+        {
+        }
+
+        public void OnPageScrollStateChanged(int state)
+        {
+        }
+
+        /// <summary>
         /// The clicked view is not checked; the menu button is the only view registered with this
         /// listener, and it opens the support request form.
         /// </summary>
